The shadow's paths are chosen by counting links, not by distance. Every pair of waypoints in a room is linked, whatever the distance between them. So a route with few links can cross a whole room and be much longer to walk than a route with one more link. The shadow then takes visibly roundabout paths.

I want an option to ask the graph for the path with the shortest walking distance between two waypoints. It should keep the same result shape: both ends included, and an empty list when the target can't be reached. Existing calls must keep today's behaviour unless they opt in.

The graph links two waypoints in two cases. One is when their grid positions differ by exactly 1 along one axis. The other is when they are direct children of the same transform that carries a `Room`. The room rule ignores distance. A room's waypoints form a complete subgraph, so a link across a large room counts the same as a one-cell step in a corridor.

`FindPath` is a breadth-first search over `Neighbors`. It stops once `to` has entered `cameFrom` and then walks `cameFrom` back from `to`. BFS is correct for what it does: it returns a path with the fewest links. The trouble is that the fewest links is not what a moving character wants when the links have very different lengths.

A small example shows the gap. Take waypoints S, X, Y, Z and T. S and X are in the same room, 8 units apart. X and T are one cell apart, 2 units. There is also a chain S–Y–Z–T of three links of 2 units each. BFS from S reaches X and Y at depth one. It reaches T at depth two through X, and stops there. It returns S, X, T, which is 10 units of walking. A search weighted by distance returns S, Y, Z, T, which is 6 units. The shadow is expected to stalk the player, and the longer route looks wrong.

I don't want to change the default. The shadow's wander code calls `FindPath(from, pathFinder.NodeList[index2])` with two arguments, and it should get exactly what it gets today. So I add an optional `bool byDistance = false` parameter. Unity's C# supports optional parameters, and the existing two-argument call still binds to the same method with the same result. A separate public method would also work. But one entry point with a documented switch keeps the choice next to the existing doc comment, and callers can flip it without learning a new name.

For the weighted search, the weights are positive Euclidean distances, so Dijkstra is enough. A* with a straight-line heuristic would also be admissible here. It only pays off on large graphs, though, and a level's waypoint count is small. Dijkstra keeps the code close in shape to the BFS beside it.

`Node<WayPoint>` only exposes `Data` and `Neighbors` as far as this class uses it, and there is nowhere to store edge weights. So I compute the weight on the fly as `Vector3.Distance` between the two waypoints' positions. `getNearestFrom` and `getWayPointOpposite` already use this measure. The distance is measured in world space, not in grid cells. That is what the character actually walks, and it also makes room links and corridor links comparable.

There is no priority queue in the standard library Unity ships with. I keep the open set as a plain `List` and scan it for the lowest cost on each step. That is quadratic, but it is fine for waypoint counts. Besides the open list, I keep a cost dictionary, a `HashSet` of settled nodes, and the same `cameFrom` dictionary the BFS uses. `HashSet` lives in `System.Collections.Generic`, which is already imported. When a neighbour is first seen it joins the open list with its cost. When a cheaper route to an unsettled neighbour turns up, its cost and `cameFrom` entry are updated. The search stops as soon as `to` is the node taken from the open list, because at that point its cost is final.

Both searches end the same way, walking `cameFrom` back from `to` and inserting at the front. I move that into a private static `BuildPath` that both searches call. This guarantees the two modes agree on the result shape: both ends included, and an empty list when `to` was never reached.

For the weighted search, `cameFrom` containing `to` means only one thing. The loop stopped on `to`, because once `to` joins the open list it stays there until it is taken, so the open set cannot empty first. Its predecessor chain is then final, so `BuildPath` is valid there too.

Edge cases. When `from == to`, BFS never enters its loop, because `cameFrom` already contains `to`, so it returns a single waypoint. The weighted search picks `from` first, sees it is `to`, and breaks, so it also returns a single waypoint. When `to` is unreachable, the open list empties, `cameFrom` lacks `to`, and both return an empty list. Ties in cost are broken by order in the open list, which is acceptable because either path is equally short. `Neighbors` is built one direction at a time in `GenerateGraph`. The conditions are symmetric, though, so every link exists both ways and direction doesn't matter.

The comments need updating. The class summary should say that paths can be chosen by fewest links or by walking distance. The `FindPath` summary currently says "Breadth-first search along the links". It should describe both modes and which one is the default. The new private search gets its own short summary.

A test should build a few `WayPoint` nodes by hand with chosen positions and wire their `Neighbors` directly, as in the S/X/Y/Z/T example. It should check that the default call returns S, X, T and that the by-distance call returns S, Y, Z, T. It should also check the single-node case and the unreachable case in both modes, so the two modes stay aligned.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The shadow's graph over the waypoints active in the scene. Two waypoints are linked when they
 /// stand one grid cell apart or in the same room, so a path from room to room runs through the
-/// corridor between them.
+/// corridor between them. Paths can be chosen by fewest links or by shortest walking distance,
+/// since links inside a room may span the whole room.
 /// </summary>
 public class PathGraph
 {
@@ -86,11 +87,16 @@
     }
 
     /// <summary>
-    /// Breadth-first search along the links. Returns the waypoints from from to to, both included,
-    /// or an empty list when to can't be reached.
+    /// Finds a path along the links. Returns the waypoints from from to to, both included,
+    /// or an empty list when to can't be reached. By default the path has the fewest links
+    /// (breadth-first search); with byDistance set it has the shortest walking distance.
     /// </summary>
-    public List<WayPoint> FindPath(Node<WayPoint> from, Node<WayPoint> to)
+    public List<WayPoint> FindPath(Node<WayPoint> from, Node<WayPoint> to, bool byDistance = false)
     {
+        if (byDistance)
+        {
+            return FindShortestPath(from, to);
+        }
         Dictionary<Node<WayPoint>, Node<WayPoint>> cameFrom = new Dictionary<Node<WayPoint>, Node<WayPoint>>();
         Queue<Node<WayPoint>> open = new Queue<Node<WayPoint>>();
         cameFrom[from] = null;
@@ -107,6 +113,61 @@
                 }
             }
         }
+        return BuildPath(cameFrom, to);
+    }
+
+    /// <summary>
+    /// Dijkstra's search, each link weighted by the distance between its two waypoints.
+    /// </summary>
+    private List<WayPoint> FindShortestPath(Node<WayPoint> from, Node<WayPoint> to)
+    {
+        Dictionary<Node<WayPoint>, Node<WayPoint>> cameFrom = new Dictionary<Node<WayPoint>, Node<WayPoint>>();
+        Dictionary<Node<WayPoint>, float> cost = new Dictionary<Node<WayPoint>, float>();
+        HashSet<Node<WayPoint>> done = new HashSet<Node<WayPoint>>();
+        List<Node<WayPoint>> open = new List<Node<WayPoint>>();
+        cameFrom[from] = null;
+        cost[from] = 0;
+        open.Add(from);
+        while (open.Count > 0)
+        {
+            Node<WayPoint> n = open[0];
+            foreach (Node<WayPoint> o in open)
+            {
+                if (cost[o] < cost[n])
+                {
+                    n = o;
+                }
+            }
+            if (n == to)
+            {
+                break;
+            }
+            open.Remove(n);
+            done.Add(n);
+            foreach (Node<WayPoint> neighbor in n.Neighbors)
+            {
+                if (done.Contains(neighbor))
+                {
+                    continue;
+                }
+                float c = cost[n] + Vector3.Distance(n.Data.transform.position, neighbor.Data.transform.position);
+                if (!cost.ContainsKey(neighbor))
+                {
+                    open.Add(neighbor);
+                }
+                else if (c >= cost[neighbor])
+                {
+                    continue;
+                }
+                cost[neighbor] = c;
+                cameFrom[neighbor] = n;
+            }
+        }
+        return BuildPath(cameFrom, to);
+    }
+
+    private static List<WayPoint> BuildPath(Dictionary<Node<WayPoint>, Node<WayPoint>> cameFrom, Node<WayPoint> to)
+    {
         List<WayPoint> path = new List<WayPoint>();
         if (cameFrom.ContainsKey(to))
         {
